Changing several parameters of a FixedMatrix2D as one step is awkward. With auto-update on, every setter rebuilds the matrix and exposes half-finished transforms. With it off, the caller must remember the earlier setting, call Update and put the setting back, which breaks down when helpers nest or something throws midway.

Callers should be able to group parameter changes, nest such groups, get one rebuild when the outermost group closes, and abandon a group so its starting values return. They should also be able to ask whether the matrix lags behind its parameters. Ungrouped use must behave as today.

The setters all end the same way: store the value, then call Update if isAutoUpdate is true. That is right for a single change. For a group of changes it means one rebuild per assignment, with the held matrix passing through states nobody asked for. The header comment offers one way out, which is to switch auto-update off, change what is needed and call Update once.

That way out is a single boolean shared by everyone who holds the object. A helper that wants to group its own changes has to read the setting, clear it, do its work, call Update and restore what it found. If it simply sets the flag to true at the end, it silently undoes the choice of a caller that had turned it off. If an exception escapes in the middle, the flag stays off and the matrix stays behind, with nothing on the object to say so.

A concrete case makes the cost plain. Callers in this program build a matrix with Offset (10, 20), Angle 90 and Scale (2, 3), then set IsReverseAxisX, and expect the point (1, 1) to land on (13, 22). With auto-update on, those four assignments cause four rebuilds. Working the geometry through, the point passes through (11, 21), (9, 21) and (7, 22) before it reaches (13, 22). Anyone holding the live matrix could read any of those three interim answers.

What I want is a batch that has a depth instead of a flag. BeginUpdate opens one, EndUpdate closes it, and only closing the outermost one may rebuild. The same four assignments inside a batch then give one rebuild, and a reader sees the earlier matrix until the batch closes and (13, 22) afterwards. A helper can open its own batch inside the caller's without knowing about it.

I considered making IsAutoUpdate itself do more, for instance rebuilding when it goes back to true. That would change what existing callers get from a plain property assignment, and it would still not nest. Keeping the batch separate leaves the setting's meaning alone: it says whether the object rebuilds by itself, while the batch says when. So if auto-update is off when the outermost batch closes, nothing is rebuilt and the caller's later Update still decides.

For this the object has to know whether the matrix is behind. I add isUpdatePending, which each setter raises through one shared method, ParameterChanged, and which Update clears once its last step has run. The rule for rebuilding then lives in a single place, UpdateIfDue: something is pending, auto-update is on and no batch is open. With no batch open and auto-update on, a setter raises the flag and rebuilds at once, so the ungrouped path gives the same single rebuild per assignment as now, even when the assigned value equals the old one.

Exposing the pending state as IsUpdatePending is worth the small property. Today a caller with auto-update off can only guess whether someone has already called Update. The flag tracks values that arrive through the property setters, which is the only route it can watch.

Abandoning a batch is the other half. An interactive preview, or a calculation that fails halfway, needs the old parameters back, and asking each caller to save six values is an invitation to forget one. BeginUpdate therefore keeps a ParameterState holding offset, scale, angle, slant and both reflections, one per open batch on a stack. CancelUpdate writes the top one back. The stack's count is also the nesting depth, so there is no separate counter to drift away from it.

The restored values must go straight into the fields and not through the setters. For example, assigning Angle 450 stores 90, because the setter wraps its input, and what the snapshot keeps is that stored 90. Running it through the setter again would be harmless, but it would raise the pending flag six times and lose track of whether the matrix really needs work.

That question is the subtle point in cancelling. If nobody rebuilt during the batch, the matrix still matches whatever it matched at the start, so the pending flag goes back to its starting value. But Update is public, and a caller may call it inside a batch to look at an interim result. The matrix then reflects values that are about to be withdrawn, and putting the old flag back would leave it wrong. I count completed rebuilds in buildCount and store that count with the snapshot; if the two differ on cancel, the matrix is pending again and is rebuilt under the usual rule.

An explicit Update inside a batch keeps working immediately. Blocking it would make a public method mean something different depending on who opened a batch further up. The batch only holds back the automatic rebuilds, and after an explicit one the closing call has nothing to do unless another setter ran in between.

Exceptions deserve a ready-made form, so UpdateTogether takes an action, opens a batch, ends it if the action returns and cancels it if the action throws, letting the exception continue. It notes the depth first and closes down to that depth, because the action itself may throw between its own BeginUpdate and EndUpdate. Closing only one level in that case would restore the inner starting values and leave the outer batch open for good. EndUpdate or CancelUpdate with nothing open throws InvalidOperationException, since ignoring it would hide a mismatched pair.

Copying needs a decision too. The prototype constructor copies the parameter fields and calls Update, so a copy taken in the middle of a batch gets a matrix built from the values as they stand at that moment. It should not inherit the open batches, because nobody would ever close them on the copy. New instances start with an empty stack, so no code is needed there, but I state it in a comment since it is easy to wonder about.

Tests should pin down the (13, 22) case inside a batch, with the live matrix still giving its earlier answer until the outermost EndUpdate. Next come a nested pair where the inner close rebuilds nothing, a cancel after an explicit Update that must return to the starting transform, and a batch closed with auto-update off that leaves IsUpdatePending true. An action that throws with its own batch still open should leave IsUpdating false and every parameter restored. Finally, an unmatched EndUpdate should throw, and plain assignments with no batch should still take effect at once.

@@ -1,10 +1,14 @@
 /*
  * Keeps a 2D affine matrix in step with a set of parameters: offset, scale, rotation angle, X
  * slant and two axis reflections. Each property setter stores its value and, while auto-update is
- * on, calls Update, which rebuilds the held matrix from those fields. All transform and inverse
- * methods delegate to that matrix. With auto-update off, setters only store values and the matrix
- * keeps its earlier state until Update is called, so a caller can change several parameters and
- * rebuild once.
+ * on and no batch is open, calls Update, which rebuilds the held matrix from those fields. All
+ * transform and inverse methods delegate to that matrix. With auto-update off, setters only store
+ * values and the matrix keeps its earlier state until Update is called, so a caller can change
+ * several parameters and rebuild once.
+ *
+ * BeginUpdate opens a batch that holds automatic rebuilds back without touching the auto-update
+ * setting. Batches nest. Closing the outermost one brings the matrix up to date once, if
+ * auto-update is on. CancelUpdate closes a batch and puts back the values it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,37 @@
 		private double angle=0;
 		private double slantAngleX=0;
 		/// <summary>
-		/// While true, every property setter calls Update straight away.
+		/// While true, every property setter calls Update straight away, unless a batch is open.
 		/// </summary>
 		private bool isAutoUpdate=true;
+		/// <summary>
+		/// True while a setter has stored a value that the matrix does not reflect yet.
+		/// </summary>
+		private bool isUpdatePending=false;
+		/// <summary>
+		/// Number of completed rebuilds. CancelUpdate compares it with the count at the start of
+		/// the batch to learn whether the matrix was rebuilt in between.
+		/// </summary>
+		private int buildCount=0;
+		/// <summary>
+		/// One entry per open batch, the innermost on top.
+		/// </summary>
+		private Stack<ParameterState> openStates=new Stack<ParameterState>();
+		
+		/// <summary>
+		/// The parameters, and how the matrix stood to them, at the moment a batch was opened.
+		/// </summary>
+		private struct ParameterState
+		{
+			public PointD Offset;
+			public PointD Scale;
+			public double Angle;
+			public double SlantAngleX;
+			public bool IsReverseAxisX;
+			public bool IsReverseAxisY;
+			public bool IsUpdatePending;
+			public int BuildCount;
+		}
 		//#End---------------------
 		
 		//#Region ---Protected Fields---
@@ -49,6 +81,8 @@
 			this.slantAngleX=prototype.slantAngleX;
 			this.isReverseAxisX=prototype.isReverseAxisX;
 			this.isReverseAxisY=prototype.isReverseAxisY;
+			// Open batches stay with the prototype. The copy starts with none, and its matrix is
+			// built from the values as they stand now.
 			Update();
 			this.isAutoUpdate=prototype.isAutoUpdate;
 		}
@@ -68,7 +102,7 @@
 			set
 			{
 				this.offset = value;
-				if(this.isAutoUpdate) Update();
+				ParameterChanged();
 			}
 		}
 		/// <summary>缩放量。</summary>
@@ -78,7 +112,7 @@
 			set
 			{
 				this.scale = value;
-				if(this.isAutoUpdate) Update();
+				ParameterChanged();
 			}
 		}
 		/// <summary>绕原点的角度。</summary>
@@ -90,7 +124,7 @@
 				// Negative and large inputs wrap: -90 becomes (-90+360)%360=270, and 450 becomes
 				// 90. Finite input therefore lands in [0, 360).
 				this.angle = (value%360+360)%360;
-				if(this.isAutoUpdate) Update();
+				ParameterChanged();
 			}
 		}
 		/// <summary>倾斜X轴的角度(相对Y轴)。</summary>
@@ -102,7 +136,7 @@
 				// Only the remainder is taken, and C# % keeps the sign, so -30 stays -30 while 390
 				// becomes 30.
 				this.slantAngleX = value%360;
-				if(this.isAutoUpdate) Update();
+				ParameterChanged();
 			}
 		}
 		/// <summary>反射X轴开关。</summary>
@@ -112,7 +146,7 @@
 			set
 			{
 				this.isReverseAxisX=value;
-				if(this.isAutoUpdate) Update();
+				ParameterChanged();
 			}
 		}
 		/// <summary>反射Y轴开关。</summary>
@@ -122,8 +156,23 @@
 			set
 			{
 				isReverseAxisY=value;
-				if(this.isAutoUpdate) Update();
-			}
+				ParameterChanged();
+			}
+		}
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate has not been closed.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.openStates.Count>0; }
+		}
+		/// <summary>
+		/// True while a value stored by a property setter has not reached the matrix. This happens
+		/// inside a batch and while auto-update is off.
+		/// </summary>
+		public bool IsUpdatePending
+		{
+			get { return this.isUpdatePending; }
 		}
 		//#End-----------------------
 		
@@ -171,6 +220,108 @@
 			// The slant is passed negated and skipped entirely when it is zero.
 			if(this.slantAngleX!=0) this.mt.ShareX(-this.slantAngleX);
 			this.mt.Scale(this.scale);
+			this.isUpdatePending=false;
+			this.buildCount++;
+		}
+		/// <summary>
+		/// Opens a batch of parameter changes. Until it is closed, property setters only store
+		/// their values and the matrix keeps its earlier state. An explicit Update still rebuilds
+		/// at once. Every call needs a matching EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			ParameterState state=new ParameterState();
+			state.Offset=this.offset;
+			state.Scale=this.scale;
+			state.Angle=this.angle;
+			state.SlantAngleX=this.slantAngleX;
+			state.IsReverseAxisX=this.isReverseAxisX;
+			state.IsReverseAxisY=this.isReverseAxisY;
+			state.IsUpdatePending=this.isUpdatePending;
+			state.BuildCount=this.buildCount;
+			this.openStates.Push(state);
+		}
+		/// <summary>
+		/// Closes the innermost batch and keeps its changes. Closing the outermost batch rebuilds
+		/// the matrix once if it is behind and auto-update is on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			CloseBatch();
+			UpdateIfDue();
+		}
+		/// <summary>
+		/// Closes the innermost batch and puts every parameter back to its value at the matching
+		/// BeginUpdate. The auto-update setting is not a parameter and stays as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void CancelUpdate()
+		{
+			ParameterState state=CloseBatch();
+			// The stored values are already normalized, so they go straight into the fields.
+			this.offset=state.Offset;
+			this.scale=state.Scale;
+			this.angle=state.Angle;
+			this.slantAngleX=state.SlantAngleX;
+			this.isReverseAxisX=state.IsReverseAxisX;
+			this.isReverseAxisY=state.IsReverseAxisY;
+			// Without a rebuild since BeginUpdate the matrix stands to these values as it did
+			// then. An explicit Update inside the batch built it from values now withdrawn.
+			this.isUpdatePending=state.IsUpdatePending || this.buildCount!=state.BuildCount;
+			UpdateIfDue();
+		}
+		/// <summary>
+		/// Runs a group of parameter changes as one batch. If the action throws, all parameters
+		/// return to their earlier values and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="change">Receives this instance and sets its parameters.</param>
+		public void UpdateTogether(Action<FixedMatrix2D> change)
+		{
+			int depth=this.openStates.Count;
+			bool isCompleted=false;
+			BeginUpdate();
+			try
+			{
+				change(this);
+				isCompleted=true;
+			}
+			finally
+			{
+				// The action may leave batches of its own open, above all when it throws, so
+				// everything opened since the start is closed here.
+				while(this.openStates.Count>depth)
+				{
+					if(isCompleted) EndUpdate();
+					else CancelUpdate();
+				}
+			}
+		}
+		/// <summary>
+		/// Called by every property setter after it has stored its value.
+		/// </summary>
+		private void ParameterChanged()
+		{
+			this.isUpdatePending=true;
+			UpdateIfDue();
+		}
+		/// <summary>
+		/// Rebuilds the matrix if it is behind, auto-update is on and no batch is open.
+		/// </summary>
+		private void UpdateIfDue()
+		{
+			if(this.isUpdatePending && this.isAutoUpdate && this.openStates.Count==0) Update();
+		}
+		/// <summary>
+		/// Takes the innermost batch off the stack and returns the state it started from.
+		/// </summary>
+		private ParameterState CloseBatch()
+		{
+			if(this.openStates.Count==0)
+			{
+				throw new InvalidOperationException("No batch is open; call BeginUpdate first.");
+			}
+			return this.openStates.Pop();
 		}
 		/// <summary>变换X坐标。</summary>
 		/// <returns>变换后的值</returns>
